Each time the row of media buttons is rebuilt, the previous buttons are taken off the panel but never released, so window handles pile up while the user moves between systems. Replaced buttons should be freed, with the new row looking and behaving as it does today.

BuildMediaButtons empties PanelMediaInner with Controls.Clear() and then creates a fresh set of buttons. In Windows Forms, Clear only detaches the children; it does not dispose them. A detached button that already has a window handle keeps it, parked away from the panel, until something disposes it or a finalizer eventually cleans up. Nothing in the rebuild does that, and window handles are limited per process, so a long session of browsing systems can end in failures to create windows.

The rebuild is not rare: the program also calls BuildMediaButtons directly with _CurrentSelectedSystem, besides filling the media tab. Take a row of three buttons rebuilt ten times. Under the present lines thirty detached buttons are left undisposed, and only the three newest are on the panel. Under the new lines each rebuild disposes the three it replaces, so the only live buttons are the three on display. With an empty panel, as on the first build, there is nothing to dispose and the result is the same in both cases.

I take a snapshot of the flip-flop buttons before clearing, then dispose them. Disposing inside a foreach over the live collection would be wrong, because disposing a control also removes it from its parent and shifts the collection being walked. Keeping Clear means any other kind of child is still detached exactly as now, and I dispose only the button type that this method creates. I leave the images alone: they come from GetThumbnailFromMedia and are probably shared between buttons, so freeing them here could break the new row.

One thing still has to be checked: whether any handler rebuilds the row from within a media button's own click, since that button would then be disposed while its event is running. A test should keep references to the buttons of a first build, build again, and assert that every old one reports IsDisposed, that the panel holds one button per media, and that only the first is pushed. Rebuilding with an empty media list should leave no buttons and still dispose the old ones.

@@ -277,7 +277,7 @@
         private void BuildMediaButtons(RetroSystem system)
         {
             PanelMediaInner.SuspendLayout();
-            PanelMediaInner.Controls.Clear();
+            ReleaseMediaButtons();
             // The scroll position is reset before adding buttons so the new row starts at the left
             // edge.
             PanelMediaInner.AutoScrollPosition = new Point(0, 0);
@@ -313,6 +313,23 @@
         }
 
         /// <summary>
+        /// Empties the inner media panel and disposes the media buttons it held. Clearing the
+        /// collection only detaches the buttons, so their window handles would otherwise stay
+        /// allocated after every rebuild. The button images are not disposed here.
+        /// </summary>
+        private void ReleaseMediaButtons()
+        {
+            // The buttons are copied first, because disposing a control also removes it from its
+            // parent's collection.
+            MaterialFlatFlipFlopButton[] oldButtons = PanelMediaInner.Controls.OfType<MaterialFlatFlipFlopButton>().ToArray();
+            PanelMediaInner.Controls.Clear();
+            foreach (MaterialFlatFlipFlopButton oldButton in oldButtons)
+            {
+                oldButton.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Fills the media tab from system, using the same override and all-systems handling as the
         /// other tabs, and rebuilds the media buttons. The five panels are suspended outermost
         /// first and resumed in reverse order.
